Serving an order can blow up when anything other than a cake ends up on the client's tray. Every tray item is treated as a cake layer, and any that isn't a cake is graded as if it were. That throws partway through, leaving the client waiting and the order open. The grading log also shows only the layer counts and a total, so nobody can tell which layer lost points or why. Grading should handle stray items predictably, charging them like a surplus layer, and the log should name every mistake it counts.

Cut grades the order in one pass. It takes the first item on the client tray as a HandableTray and turns its contents into an array with `Select(x => x as ShortCake)`. The `as` cast gives null for any item that is not a ShortCake, but the element stays in the array. So `cakes.Length` counts every item on the tray. The grading loop then reads `cake.isBaked`, `cake.TypeName` and the cream and topping of whatever sits at index `i`, with no check.

That causes two problems. If a non-cake item sits at a position that gets graded, the loop dereferences null and throws. Cut then stops before it destroys the tray contents, pays out, dismisses the client and clears the order, so the game is left stuck mid-order. If the stray item sits past the ordered layers, nothing throws. It just counts toward the length difference and costs two mistakes like a surplus layer. The outcome depends on where the item happens to land.

The existing null check is also empty. `cakes == null` can never be true after `ToArray()`, so `noOrder` is set only when the tray is empty. A tray holding nothing but a non-cake item sets nothing. It goes straight into grading and throws, as long as the order has at least one layer.

The second weakness is the log. `debugStr` records "Cakes: Need [ n ] - Done: [ m ]" and then "Mistakes: k". Each of the four checks inside the loop adds to `missCount` through a ternary that leaves no trace. When an order scores badly, the log cannot say whether a layer was unbaked, had the wrong base or cream, or whether the top layer had the wrong topping.

The fix is to split the tray contents properly. `OfType<ShortCake>()` keeps only real cakes, in their original order, and the difference between the full item count and the cake count gives the number of foreign items. Only cakes become layers. That makes the graded loop safe by construction, because every element it touches is a real ShortCake.

Foreign items still need a price. They should not become a free way to put junk on the tray. I charge each one two mistakes, the same as a surplus layer. I could have made them one mistake, or ignored them, but two keeps the result unchanged in every case where the old code already gave one.

Take a one-layer order and a tray holding the correct cake followed by a spoon. Today `cakes` is the cake then null. The length difference is 1, which gives 2 mistakes, and only index 0 is graded, so `missCount` is 2 and the payout is 50 minus 50 plus the happiness bonus. Under the new lines `cakes` holds just the cake, the length difference is 0 and the one foreign item costs 2. `missCount` is again 2 and the payout is identical.

The same holds more generally. A stray item that never crashed must lie past all the graded positions. Removing it therefore shifts no graded cake, and its two mistakes simply move from the length term to the foreign term.

Where the old code threw, there is now a defined result. Take a two-layer order with a correct baked cake, then a spoon, then a correct but unbaked top cake. Today index 1 is null and `cake.isBaked` throws. Under the new lines `cakes` is the two cakes, the layer difference is 0, the spoon costs 2 and the unbaked top layer adds 1, for 3 mistakes. With happiness between -4 and 4 the bonus is 0, so the payout is 100 minus 75, which is 25. Because `missCount` is above zero, the happiness change starts at -1 before the timing term is added.

`noOrder` now rests on the real cake count. A tray with only foreign items counts as no cake served, so it falls into the existing -2 happiness branch whose comment already says "a tray with no cakes". That comment stays true. The meaningless `cakes == null` test goes away, since `ToArray()` never returns null.

A null entry in the contained array also counts as foreign, because `OfType` skips nulls. I think that is the sensible reading: a null cannot be graded as a cake either. The destroy loop further down still walks `tray.GetContainedItems()` directly. Foreign items therefore get destroyed with the cakes, as they do today whenever Cut gets that far.

For the log I collect lines in a `List<string>` named `report`, declared before the tray check so it exists on both branches. The length check adds "Missing layers" or "Extra layers" with the count, and foreign items add their own line. Inside the loop each of the four ternaries becomes an `if` that increments `missCount` and records the layer number, what was made and what was expected.

The topping check keeps its exact condition. It only applies when `cake.isTopMost` is set, and now reads as one combined condition. The switches that turn the order's indices into ingredient names stay as they are, including their default branches, so every comparison string is unchanged.

Just before "Mistakes:" is appended, the report lines are written into `debugStr` one per line. One visible difference remains: the "Done" count in the log now shows real cakes rather than all tray items. I am keeping the header line's wording and only changing what it counts, because "Done" was always meant as cakes made. A test should pin down four things: the two mistakes per foreign item, the unchanged totals for trays that never threw, the -2 happiness for a foreign-only tray, and one report line per counted mistake.

@@ -48,24 +48,48 @@
         List<int>[] lvl = GameManager.Instance.CurOrder.cakeIngredients;
 
         // Calculate
+        // Every mistake found is described here so the log shows why the order scored as it did.
+        List<string> report = new List<string>();
         if (tray != null)
         {
-            ShortCake[] cakes = tray.GetContainedItems().Select(x => x as ShortCake).ToArray();
-            if (cakes == null || cakes.Length == 0)
+            Item[] contained = tray.GetContainedItems();
+            // Only cakes form layers. Anything else on the tray is a foreign item: it costs two
+            // mistakes, the same as a surplus layer, and is never graded as a cake.
+            ShortCake[] cakes = contained.OfType<ShortCake>().ToArray();
+            int foreignCount = contained.Length - cakes.Length;
+            if (cakes.Length == 0)
             {
                 noOrder = true;
             }
             // Each layer of difference in count costs two mistakes; for example, 3 cakes for a
             // 2-layer order gives 2.
-            missCount = (Mathf.Abs(cakes.Length - lvl.Length) * 2);
+            int layerDiff = cakes.Length - lvl.Length;
+            missCount = (Mathf.Abs(layerDiff) * 2) + (foreignCount * 2);
             debugStr += "Cakes: Need [ " + lvl.Length + " ] - Done: [ " + cakes.Length + " ]\n";
+            if (layerDiff < 0)
+            {
+                report.Add("Missing layers: " + (-layerDiff));
+            }
+            else if (layerDiff > 0)
+            {
+                report.Add("Extra layers: " + layerDiff);
+            }
+            if (foreignCount > 0)
+            {
+                report.Add("Foreign items: " + foreignCount);
+            }
             // Only the ordered layers are graded: extra ones have already cost two mistakes each.
             for (int i = 0; i < cakes.Length && i < lvl.Length; i++)
             {
                 ShortCake cake = cakes[i];
+                string layerName = "Layer " + (i + 1) + ": ";
                 // Each graded layer adds one mistake for being unbaked, one for a wrong base and
                 // one for a wrong cream. The topmost layer adds one more for a wrong topping.
-                missCount += (cake.isBaked ? 0 : 1);
+                if (!cake.isBaked)
+                {
+                    missCount++;
+                    report.Add(layerName + "not baked");
+                }
 
                 string ingra;
                 switch(lvl[i][1])
@@ -81,7 +105,11 @@
                         break;
                 }
 
-                missCount += (cake.TypeName == ingra ? 0 : 1);
+                if (cake.TypeName != ingra)
+                {
+                    missCount++;
+                    report.Add(layerName + "base " + cake.TypeName + " instead of " + ingra);
+                }
 
                 switch (lvl[i][2])
                 {
@@ -96,7 +124,11 @@
                         break;
                 }
 
-                missCount += (cake.GetCreamType() == ingra ? 0 : 1);
+                if (cake.GetCreamType() != ingra)
+                {
+                    missCount++;
+                    report.Add(layerName + "cream " + cake.GetCreamType() + " instead of " + ingra);
+                }
 
                 switch (GameManager.Instance.CurOrder.top)
                 {
@@ -110,9 +142,10 @@
                         ingra = "Apple";
                         break;
                 }
-                if (cake.isTopMost)
-                {
-                    missCount += (cake.GetToppingType() == ingra ? 0 : 1);
+                if (cake.isTopMost && cake.GetToppingType() != ingra)
+                {
+                    missCount++;
+                    report.Add(layerName + "topping " + cake.GetToppingType() + " instead of " + ingra);
                 }
             }
         }
@@ -123,6 +156,10 @@
             debugStr += "NO CAKE!!!\n";
         }
 
+        foreach (string line in report)
+        {
+            debugStr += line + "\n";
+        }
         debugStr += "Mistakes: " + missCount;
 
         Debug.Log(debugStr);
